Each report option tints everything it lists with one color per state, images and labels alike. An option that lists both its background and the label on it therefore becomes a single flat color: selected with the default colors, black text sits on a black image and cannot be read. Leaving the label out only means it never reacts to state. Designers should be able to give some of an option's objects their own selected, deselected and disabled colors. Options already set up must look exactly as they do now, and CurrentTintedColor must keep reporting the color of the existing object list.

The element shows its state purely through color. TintObjects takes one Color, walks the cached Image list, walks the cached TextMeshProUGUI list, and writes that same value to every entry. The caller chooses the value from three serialized fields, _deselectedColor, _selectedColor and _disabledColor. There is no step at which an image and a text could receive different colors for the same state.

That is fine while the list holds only things that should match, such as an icon and a label on an untouched background. It breaks down as soon as the background is listed too. The two components merge into one shape, and the state that is meant to stand out most, the selected one, is the one in which the option can no longer be read.

The defaults show it well. Take an option that lists a background Image and a label. On selection with ElementEnabled true, the present code passes _selectedColor, which defaults to black, so image and label both end up black. On deselection both become white. When disabled, both get black at half alpha, and the text is again the same color as what lies behind it.

Leaving the label out of _objectsToTint is the only way around this today, and it is a poor one. The label then keeps its authored color in every state, so a label that reads well on the white deselected background has to read equally well on the black selected one, and it gives no hint that the option is disabled.

The smallest remedy would be three extra colors used for texts only. I decide against it because the split would follow component type rather than role. An icon on a tinted background is an Image just like the background, and it has the same contrast problem. What differs between objects is the set of colors they need, so I want a group: a list of objects together with its own three state colors, and any number of such groups per element.

The existing serialized fields have to stay as they are. Prefabs and scenes probably store values for _objectsToTint and the three colors by name, and folding them into a group would lose those values or need a migration. So the present list remains the main one, and the groups come in a separate array that starts empty. With no groups, the loop over them does nothing and only the main objects are tinted, as now.

Both the main list and each group need the same two things: finding the components on a list of objects, and writing a color to them. I move that into one small nested class, TintTargets, so the rules exist once. Null objects are still skipped, an object carrying both an Image and a TextMeshProUGUI still lands in both lists, and components destroyed since they were collected are still passed over when the color is written.

The callers can no longer hand over a finished Color, because one state now maps to several colors. They pass the state itself, whether the element counts as enabled and whether it counts as selected, and PickColor turns that into a color for whichever set it is given. The rule that disabled overrides the other two then lives in that one function instead of being spelled out in several conditionals.

I pass those two flags explicitly instead of reading the properties inside TintObjects. OnSelected and OnDeselected tint before they assign ElementSelected, so reading the property there would give the previous selection. Swapping the order would mean listeners to the property change run before the new color is in place, which is a difference nobody asks for. In the same way, OnSettingDisabled and OnSettingEnabled are public and tint as their names say whatever ElementEnabled holds, so they pass a fixed false and true.

With the new code, the same option can keep its background in the main list and put the label in a group with black for deselected, white for selected and a half-transparent white for disabled. Selecting it gives a black background and a white label, and deselecting it gives white and black. Disabling it while selected gives the background its half-transparent black and the label its half-transparent white, and enabling it again goes back to black and white, because ElementSelected is still true.

An object might be listed both in the main list and in a group, for instance when someone adds a group and forgets to take the label out of the old list. I apply the groups after the main objects, so the group's color is the one that stays. That is the more specific setting and the result the person most likely wants, and I state the order in a comment so it is not changed by accident.

CurrentTintedColor is public, and other code or a binding may read it. It can hold only one value, so it keeps meaning the color last given to the main objects, still starting as the deselected color in Awake. Its comment has to say that the groups are not reflected in it. I also keep its assignment at the end of TintObjects, after all the objects have been tinted.

Caching keeps its present shape for the main list: CacheTintedObjects runs its body once, and every tint method calls it first, so it does not matter whether Awake has run yet. A group collects its own targets the first time it is tinted, which gives the same independence from call order without a second setup step. As before, objects put into a list after it has been collected are not noticed. One thing to check in the editor is a freshly added array entry, which probably starts with zeroed, fully transparent colors in some Unity versions, so its colors need setting by hand.

Tests should pin down a few things. An element without groups should give its images and texts the same colors as now for select, deselect, disable and re-enable. An element with a group should show the group's color on the grouped objects and the main color on the rest in all three states, including selection while disabled. An object listed in both places should end with the group's color. CurrentTintedColor should equal the main color each time, and tinting before Awake should work for both kinds of list.

@@ -1,7 +1,8 @@
 /*
  * One selectable option in the report popup, tied to a report section and a moderation violation
  * code. Its state is shown by tinting the Image and TextMeshProUGUI components of the listed
- * objects: selected, deselected or disabled, where disabled overrides the other two. Selecting or
+ * objects: selected, deselected or disabled, where disabled overrides the other two. Additional
+ * tint groups list further objects that have their own color for each state. Selecting or
  * confirming hands this element to the owning ReportUGCPopupViewModel, and confirming also submits
  * the report. Mouse hover goes through a ReportUGCPopupInputHandler, which Awake fetches from the
  * popup or SetInputHandler supplies.
@@ -17,6 +18,76 @@
 public class ReportUGCConfigurationElementViewModel : Rennelor.Tools.MVVM.ViewModel, IPointerEnterHandler
 {
     /// <summary>
+    /// Image and TextMeshProUGUI components that always share one color.
+    /// </summary>
+    private class TintTargets
+    {
+        private readonly List<Image> _images = new List<Image>();
+        private readonly List<TextMeshProUGUI> _texts = new List<TextMeshProUGUI>();
+
+        /// <summary>
+        /// Null entries are skipped, and an object with both components goes into both lists.
+        /// </summary>
+        public void Collect(GameObject[] objects)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (objects[i] == null)
+                    continue;
+
+                Image image = objects[i].GetComponent<Image>();
+                if (image != null)
+                    _images.Add(image);
+
+                TextMeshProUGUI text = objects[i].GetComponent<TextMeshProUGUI>();
+                if (text != null)
+                    _texts.Add(text);
+            }
+        }
+
+        public void Apply(Color color)
+        {
+            for (int i = 0; i < _images.Count; i++)
+            {
+                if (_images[i] != null)
+                    _images[i].color = color;
+            }
+
+            for (int i = 0; i < _texts.Count; i++)
+            {
+                if (_texts[i] != null)
+                    _texts[i].color = color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Objects with their own color for each state. Their components are collected on the first
+    /// Apply, so objects added to the group after that are not picked up.
+    /// </summary>
+    [System.Serializable]
+    private class TintGroup
+    {
+        [SerializeField] private Color _deselectedColor = Color.white;
+        [SerializeField] private Color _selectedColor = Color.black;
+        [SerializeField] private Color _disabledColor = new Color(0, 0, 0, 0.5f);
+        [SerializeField] private GameObject[] _objects = new GameObject[0];
+
+        private TintTargets _targets = null;
+
+        public void Apply(bool isEnabled, bool isSelected)
+        {
+            if (_targets == null)
+            {
+                _targets = new TintTargets();
+                _targets.Collect(_objects);
+            }
+
+            _targets.Apply(PickColor(isEnabled, isSelected, _deselectedColor, _selectedColor, _disabledColor));
+        }
+    }
+
+    /// <summary>
     /// Owning popup. When it is null, select and confirm do nothing and Awake fetches no input
     /// handler.
     /// </summary>
@@ -31,6 +102,12 @@
     [SerializeField] private Color _selectedColor = Color.black;
     [SerializeField] private Color _disabledColor = new Color(0, 0, 0, 0.5f);
     [SerializeField] private GameObject[] _objectsToTint = null;
+
+    /// <summary>
+    /// Further objects that need other colors than the ones above, such as a label on a tinted
+    /// background. Empty by default, so that only _objectsToTint is tinted.
+    /// </summary>
+    [SerializeField] private TintGroup[] _additionalTintGroups = new TintGroup[0];
     
     /// <summary>
     /// Stays null if no popup is set and SetInputHandler is never called. Hover then does nothing.
@@ -38,18 +115,18 @@
     private ReportUGCPopupInputHandler _inputHandler = null;
 
     /// <summary>
-    /// Built once by CacheTintedObjects. Each tint method calls it first, so the lists exist
-    /// whichever of Awake or a tint call runs first.
-    /// </summary>
-    private List<Image> _cachedImages = null;
-    private List<TextMeshProUGUI> _cachedTexts = null;
+    /// Components found on _objectsToTint. Built once by CacheTintedObjects. Each tint method calls
+    /// it first, so the targets exist whichever of Awake or a tint call runs first.
+    /// </summary>
+    private TintTargets _mainTargets = null;
 
     private bool _elementSelected = false;
     
     private bool _elementEnabled = true;
 
     /// <summary>
-    /// Last color applied by TintObjects, starting as the deselected color.
+    /// Last color applied to _objectsToTint, starting as the deselected color. The colors of the
+    /// additional tint groups are not reflected here.
     /// </summary>
     public Color CurrentTintedColor;
 
@@ -141,7 +218,7 @@
     public void OnSelected()
     {
         CacheTintedObjects();
-        TintObjects(ElementEnabled ? _selectedColor : _disabledColor);
+        TintObjects(ElementEnabled, true);
         ElementSelected = true;
         _OnSelected?.Invoke();
     }
@@ -149,14 +226,14 @@
     public void OnDeselected()
     {
         CacheTintedObjects();
-        TintObjects(ElementEnabled ? _deselectedColor : _disabledColor);
+        TintObjects(ElementEnabled, false);
         ElementSelected = false;
     }
 
     public void OnSettingDisabled()
     {
         CacheTintedObjects();
-        TintObjects(_disabledColor);
+        TintObjects(false, ElementSelected);
     }
 
     public void OnSettingEnabled()
@@ -164,56 +241,46 @@
         CacheTintedObjects();
         // Restores the color for the current selection, so an element disabled while selected goes
         // back to the selected color.
-        TintObjects(ElementSelected ? _selectedColor : _deselectedColor);
-    }
-
-    private void TintObjects(Color color)
-    {
-        for (int i = 0; i < _cachedImages.Count; i++)
-        {
-            if (_cachedImages[i] != null)
-            {
-                _cachedImages[i].color = color;
-            }
-        }
-
-        for (int i = 0; i < _cachedTexts.Count; i++)
-        {
-            if (_cachedTexts[i] != null)
-            {
-                _cachedTexts[i].color = color;
-            }
-        }
+        TintObjects(true, ElementSelected);
+    }
+
+    /// <summary>
+    /// The additional groups are tinted after _objectsToTint, so an object listed in both ends up
+    /// with the group's color.
+    /// </summary>
+    private void TintObjects(bool isEnabled, bool isSelected)
+    {
+        Color color = PickColor(isEnabled, isSelected, _deselectedColor, _selectedColor, _disabledColor);
+        _mainTargets.Apply(color);
+
+        for (int i = 0; i < _additionalTintGroups.Length; i++)
+            _additionalTintGroups[i].Apply(isEnabled, isSelected);
+
         CurrentTintedColor = color;
     }
 
     /// <summary>
-    /// Runs its body once. After both lists exist it returns at once, so objects later added to
-    /// _objectsToTint are not picked up. Null entries are skipped, and an object with both
-    /// components goes into both lists.
+    /// Runs its body once. After the main targets exist it returns at once, so objects later added
+    /// to _objectsToTint are not picked up. The additional groups collect their own objects.
     /// </summary>
     private void CacheTintedObjects()
     {
-        if (_cachedTexts != null && _cachedImages != null)
+        if (_mainTargets != null)
             return;
 
-        _cachedImages = new List<Image>();
-        _cachedTexts = new List<TextMeshProUGUI>();
-
-        for (int i = 0; i < _objectsToTint.Length; i++)
-        {
-            GameObject cachedObject = _objectsToTint[i];
-            if (cachedObject == null)
-                continue;
-
-            Image cachedImage = cachedObject.GetComponent<Image>();
-            if (cachedImage != null)
-                _cachedImages.Add(cachedImage);
+        _mainTargets = new TintTargets();
+        _mainTargets.Collect(_objectsToTint);
+    }
                 
-            TextMeshProUGUI cachedText = cachedObject.GetComponent<TextMeshProUGUI>();
-            if (cachedText != null)
-                _cachedTexts.Add(cachedText);
-        }
+    /// <summary>
+    /// Disabled overrides the selection.
+    /// </summary>
+    private static Color PickColor(bool isEnabled, bool isSelected, Color deselected, Color selected, Color disabled)
+    {
+        if (!isEnabled)
+            return disabled;
+
+        return isSelected ? selected : deselected;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
